The controller disconnect and long-disconnect events report the moment each event is built as the time the connection was lost. The long-disconnect time is therefore late by at least the whole timeout. Both events should carry the actual disconnect time, so operators can trust outage records.

When the status is anything but Ok, the controller is logged as disconnected, and later two events may describe that loss. Each fills its disconnect fields from a fresh DateTime.UtcNow while the payload is being built. The first is built only after the reconnected check, which needs the result of a metadata read. The second is built in the later check that finds the UniqueId unchanged, and it reports intervalInSeconds = timeout beside a time that is really the time of that check. One outage therefore gets two different start times, and neither is the true one.

Take a connection lost at 12:00:00 UTC with a timeout of 300, and suppose three seconds pass before the first event is built. Today TimeDisconnected is 12:00:03 and the long-disconnect timeDisconnected is about 12:05:03. A consumer that adds the interval to the latter lands near 12:10, although the controller has been gone only since 12:00. With one instant taken at the top of the branch, both events say 12:00:00 and the interval makes sense next to it.

I take that instant in a local, ahead of the log line, and let both payloads use it. Subtracting the timeout inside the later check would only approximate the moment, because it ignores the time spent before the first event. A property on the state machine could be overwritten by a later disconnect while an earlier check is still pending, whereas a captured local belongs to its own disconnect. The local keeps its UTC kind, so ConvertTimeFromUtc accepts it, and a daylight saving change during the outage still gives the local time that applied at the loss.

Field names, the fallback to TimeZoneInfo.Local and the unspecified kind of the UTC field all stay, so consumers see only corrected values. OccuredOn keeps describing the event itself and is left alone. A test should pin down that both events carry the same UTC disconnect time, and that it lies close to the call to CommStatusChanged and not to the moment of publishing.

@@ -43,6 +43,9 @@
                 return;
             if (message.Status != CommunicationStatusEnum.Ok)
             {
+                // Taken here, before the wait and the metadata read below, so that every event about
+                // this disconnect reports when the connection was lost.
+                var disconnectedOn = DateTime.UtcNow;
                 Log.Information("{instance}/{macAddress} is now flagged as disconnected", AssignedToClient?.CommonName, (object)MacAddress);
                 // Shutdown is started without being awaited, so the offline flagging and the
                 // events below run alongside it.
@@ -69,9 +72,9 @@
                     var reconnected = t.IsCompleted && !t.IsFaulted && !t.IsCanceled && t.Result.UniqueId != UniqueId;
                     if (!reconnected)
                     {
-                        // DisconnectedFrom is the current time in the controller's time zone, or
-                        // in the local zone when none is set. TimeDisconnected is the UTC time
-                        // with its Kind cleared.
+                        // DisconnectedFrom is the time of the disconnect in the controller's time
+                        // zone, or in the local zone when none is set. TimeDisconnected is the
+                        // same moment in UTC with its Kind cleared.
                         var eventParams = new EventParams
                         {
                             Instance = InFolder,
@@ -79,8 +82,8 @@
                             Data = new
                             {
                                 ControllerName = ControllerModel.CommonName,
-                                DisconnectedFrom = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, CurrentTimeZone ?? TimeZoneInfo.Local),
-                                TimeDisconnected = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified)
+                                DisconnectedFrom = TimeZoneInfo.ConvertTimeFromUtc(disconnectedOn, CurrentTimeZone ?? TimeZoneInfo.Local),
+                                TimeDisconnected = DateTime.SpecifyKind(disconnectedOn, DateTimeKind.Unspecified)
                             },
                             LinkedObjects = new[] { ControllerModel.AsObjectLink("Controller") },
                             Moniker = new MonikerItem { Namespace = "DorveviaServiceEvents", Nickname = "status:ControllerDisconnected" },
@@ -137,7 +140,8 @@
                                         // An unchanged UniqueId means no later connection has
                                         // claimed the controller, so it is still disconnected and
                                         // longDisconnect is published with intervalInSeconds set
-                                        // to the timeout.
+                                        // to the timeout. Its disconnect times are those of the
+                                        // original disconnect, not of this later check.
                                         if (metaData.UniqueId == UniqueId)
                                         {
                                             var longTimeoutEvent = new EventParams
@@ -147,8 +151,8 @@
                                                 Data = new
                                                 {
                                                     controllerName = ControllerModel.CommonName,
-                                                    disconnectedFrom = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, CurrentTimeZone ?? TimeZoneInfo.Local),
-                                                    timeDisconnected = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Unspecified),
+                                                    disconnectedFrom = TimeZoneInfo.ConvertTimeFromUtc(disconnectedOn, CurrentTimeZone ?? TimeZoneInfo.Local),
+                                                    timeDisconnected = DateTime.SpecifyKind(disconnectedOn, DateTimeKind.Unspecified),
                                                     intervalInSeconds = timeout,
                                                 },
                                                 LinkedObjects = new[] { ControllerModel.AsObjectLink("Controller") },
